Assigning photo bytes always counts as a change, even when the new array holds exactly what the photo already has. A server refresh that sends an unchanged picture therefore marks the row dirty, switches Uploaded off and on again, and hands the screen a new Image to load. Equal bytes arriving in a different array should leave the dirty state, Uploaded and Image alone and raise no notification. Reassigning the very same array must still count as a change, since it may have been altered in place. A new server row version must still leave the photo marked as needing a save.

The PhotoBytes setter has no notion of an unchanged value. Whatever it is given, it stores the array, sets IsDirty, notifies, clears Uploaded and builds a fresh Image. The comment above it says as much: every assignment, even of the same array, has all of these effects. For a user picking a new picture that is right. For a server answer that repeats the picture already held, it is wasted work, and for a moment it is also a false statement about the upload state.

UpdateFromWebService is where this bites. It assigns PhotoBytes whenever the server sends non-null bytes, and it ends by setting Uploaded to true. So a photo that was already uploaded and comes back identical has Uploaded set to false and then to true, and gets a new Image in between. Anything bound to Image is told to load the picture again. Deliveries keep their photos in a sorted observable view, so these objects probably sit directly behind the screen.

Take a photo holding the bytes FF D8 01 with Uploaded true, RowVersion 7 and nothing unsaved. The server sends a new array with FF D8 01 and version 7. Under the present lines the row ends up dirty, PhotoBytes is notified, Uploaded dips to false, and Image is a different object. With the change, the setter recognises the equal copy, takes the new array and returns, so the dirty flag, Uploaded and Image are exactly as they were.

The natural place for the comparison is the setter, not UpdateFromWebService. The effects that must be avoided all live in the setter, and a caller that assigns an equal picture locally has the same complaint. Checking only in the server path would leave PhotoBytes behaving one way there and another way everywhere else. It would also keep the comment's exception to the other setters wider than it needs to be.

Comparing references would not help, because bytes coming from the server arrive in a freshly built array. Worse, a reference check would get the one doubtful case backwards. If someone rotates or compresses a picture inside the existing array and assigns that array again, both sides of the comparison are the same object and look equal. So the same array must keep today's full treatment, and only a distinct array with equal contents may be skipped.

Null needs a decision too. A photo built with the three-argument constructor starts with a null field, so passing null assigns null over null. Today that still marks the row dirty and creates an Image. I keep that by letting the comparison answer false as soon as either side is null. Going from null to real bytes or back is then a change as well, which is plainly correct. Two separate empty arrays count as equal, because there is no byte in which they differ.

When the contents are equal I still store the array that was passed in. Keeping the old one would be harmless for the display, but a caller reading PhotoBytes back would get a different object from the one it has just assigned, which does not happen today. Storing it also keeps the in-place rule sound: if that caller later alters its array and assigns it again, the setter sees its own array and treats it as changed. The comparison has to run before the field is overwritten, otherwise it would always see the same object.

For the comparison itself a plain loop is enough. Lengths are checked first, so most replaced pictures are rejected at once, and two different pictures of the same length normally part ways within a few bytes. A truly equal picture is read to the end, and that is the case where the loop saves a reload. SequenceEqual would be shorter, but it needs another import and may walk a large photo through enumerators, which is a poor trade on a phone.

There is a trap in making the setter quieter. RowVersion does not mark the row dirty by itself, and at present UpdateFromWebService gets away with that because any non-null bytes have just set IsDirty. Once equal bytes stop doing so, a server answer with the same picture and a new version could leave the row looking clean. If saving looks at the dirty flag, which it probably does, the new version would never reach the table.

So UpdateFromWebService has to mark the row itself when the version differs. Take the same photo with FF D8 01 and version 7, and let the server send equal bytes with version 8. RowVersion becomes 8 and IsDirty becomes true, while Image is untouched and Uploaded does not dip because of the bytes. With version 7 again, that block does nothing. Both sides are nullable, so null against null counts as equal and null against 8 as different. This also covers an answer that carries a new version and no bytes, which currently gets no dirty mark from the bytes or the version.

The Image construction deserves to be settled in the same move, because the rule for when Image is replaced is hard to keep while it is written out in four places. The setter, both constructors and FromWebService each carry the same lambda. In the three-argument constructor the setter has already made an Image, and the constructor then makes another. A single private method that builds the source leaves two callers: the parameterless constructor, which gives bindings something from the start, and the setter on a real change.

FromWebService can drop its own version entirely. It starts from the parameterless constructor, whose lambda reads the field of that same instance when a stream is requested and not when the lambda is created. The bytes written straight into the field afterwards are therefore what the existing Image serves. That late read is also why skipping a new Image for equal bytes is safe: the old source opens a stream over whatever array the field holds. The method's summary speaks of capturing dp, so it needs new wording.

Nothing about the stored row or the server model changes. The properties keep their names and types, and FromWebService still returns a photo whose version comes from the server and whose uploaded flag is true, so the delivery code that adds its result to the list needs no adjustment. What a caller can notice is limited to fewer notifications and fewer dirty rows for equal bytes, plus the dirty mark for a changed server version.

A test should assign a distinct equal array and check that Image is the same object, Uploaded stays true, no PhotoBytes notification appears and the getter returns the new array. It should then assign that very array again and expect the full change treatment, and do the same for an array of equal length with a different last byte. For the server path, equal bytes with version 7 and then version 8 should separate the clean case from the dirty one. A photo from FromWebService should also yield a stream with the bytes it was given, and a null stream when it was given none.

@@ -75,26 +75,22 @@
         public byte[] PhotoBytes
         {
             get => m_abytPhotoBytes;
-            // Unlike the other setters this does not compare values: every assignment, even of the
-            // same array, marks the row dirty, clears Uploaded and replaces Image.
+            // Another array with equal contents is stored but is no change. Any other assignment,
+            // even of the same array, marks the row dirty, clears Uploaded and replaces Image.
             set
             {
+                // Compared before the field is overwritten.
+                bool blnEqualCopy = IsEqualCopy(value);
                 m_abytPhotoBytes = value;
+                if (blnEqualCopy)
+                {
+                    return;
+                }
+
                 IsDirty = true;
                 NotifyPropertyChanged(nameof(PhotoBytes));
                 this.Uploaded = false;
-                // The factory reads the field when a stream is asked for, not when it is created,
-                // and each call returns a new MemoryStream, so the image shows the latest bytes;
-                // null bytes give a null stream.
-                this.Image = ImageSource.FromStream(() =>
-                {
-                    if (m_abytPhotoBytes == null)
-                    {
-                        return null;
-                    }
-
-                    return new MemoryStream(m_abytPhotoBytes);
-                });
+                this.Image = CreateImage();
             }
         }
 
@@ -127,15 +123,7 @@
         /// </summary>
         public DeliveryPhoto()
         {
-            Image = ImageSource.FromStream(() =>
-            {
-                if (m_abytPhotoBytes == null)
-                {
-                    return null;
-                }
-
-                return new MemoryStream(m_abytPhotoBytes);
-            });
+            Image = CreateImage();
         }
 
         public DeliveryPhoto(Guid gDeliveryID, string strMimeType, byte[] abytPhotoBytes)
@@ -143,11 +131,19 @@
             m_gID = Guid.NewGuid();
             m_gDeliveryID = gDeliveryID;
             m_strMimeType = strMimeType;
-            // Goes through the setter, so the new row is marked dirty and notified.
+            // Goes through the setter, so the new row is marked dirty and gets its Image.
             PhotoBytes = abytPhotoBytes;
             m_blnUploaded = false;
-
-            Image = ImageSource.FromStream(() =>
+        }
+
+        /// <summary>
+        /// The factory reads the field when a stream is asked for, not when it is created, and each
+        /// call returns a new MemoryStream, so the image shows the latest bytes; null bytes give a
+        /// null stream.
+        /// </summary>
+        private ImageSource CreateImage()
+        {
+            return ImageSource.FromStream(() =>
             {
                 if (m_abytPhotoBytes == null)
                 {
@@ -156,6 +152,30 @@
 
                 return new MemoryStream(m_abytPhotoBytes);
             });
+        }
+
+        /// <summary>
+        /// True when abytOther is a different array with the same contents as the current bytes.
+        /// The current array itself gives false: it may have been altered in place, which a
+        /// comparison cannot see. Null on either side gives false too.
+        /// </summary>
+        private bool IsEqualCopy(byte[] abytOther)
+        {
+            if (m_abytPhotoBytes == null || abytOther == null
+                || ReferenceEquals(m_abytPhotoBytes, abytOther)
+                || m_abytPhotoBytes.Length != abytOther.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < abytOther.Length; i++)
+            {
+                if (m_abytPhotoBytes[i] != abytOther[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Save()
@@ -202,14 +222,20 @@
             {
                 PhotoBytes = wdpPhoto.PhotoBytes;
             }
-            RowVersion = wdpPhoto.RowVersion;
+            // RowVersion does not mark the row dirty by itself, so a new version is marked here
+            // and gets saved even when the photo bytes are equal.
+            if (RowVersion != wdpPhoto.RowVersion)
+            {
+                RowVersion = wdpPhoto.RowVersion;
+                IsDirty = true;
+            }
             Uploaded = true;
         }
 
         /// <summary>
         /// Fills fields directly after the parameterless constructor, so no dirty flag or
-        /// notification is raised; the Image factory captures dp and reads its bytes only when a
-        /// stream is asked for.
+        /// notification is raised; the Image made by that constructor serves the bytes set here,
+        /// because it reads them only when a stream is asked for.
         /// </summary>
         public static DeliveryPhoto FromWebService(Guid gDeliveryID, SyveTro.Models.DeliveryPhoto wdpPhoto)
         {
@@ -219,14 +245,6 @@
             dp.m_intSortOrder = wdpPhoto.SortOrder;
             dp.m_strMimeType = wdpPhoto.MimeType;
             dp.m_abytPhotoBytes = wdpPhoto.PhotoBytes;
-            dp.m_isImage = ImageSource.FromStream(() =>
-            {
-                if (dp.m_abytPhotoBytes == null)
-                {
-                    return null;
-                }
-                return new MemoryStream(dp.m_abytPhotoBytes);
-            });
             dp.RowVersion = wdpPhoto.RowVersion;
             dp.m_blnUploaded = true;
             return dp;
